Replaying a recording through the "create folders" button builds RGB, Depth and Squel folders under the chosen repository, but only depth frames ever reach disk. The RGB folder always stays empty, because color frames are only shown on screen. Color frames should be saved as BMP images into the RGB folder under the same rule as depth frames: only when that folder has been set up and exists, and never from a plain replay that created no folders. Two color frames must never overwrite each other, even when they arrive in the same millisecond.

Today each replayed color frame goes to `replay_ColorImageFrameReady`, which calls `colorManager.Update(e.ColorImageFrame)` and nothing else. A comment there says outright that nothing writes RGB images to the RGB folder. Depth frames take a longer path: `depthManager.Update` returns a `BitmapSource`, and `ProcessarDepthFrame` encodes it with a `BmpBitmapEncoder` into `gDepthPath`. `CreateDirectories` sets `gRGBPath` exactly as it sets `gDepthPath`, yet nothing ever reads it. The folder is made and then left unused.

The color manager offers no return value I can rely on for a bitmap, unlike the depth manager. So I build the image straight from the replayed frame. `e.ColorImageFrame` is a Kinect.Toolbox replay frame with `Width`, `Height`, `BytesPerPixel`, `FrameNumber` and `CopyPixelDataTo(byte[])`. I copy the pixels into a buffer kept in a new field and reallocate it only when the size changes. I then wrap the buffer with `BitmapSource.Create` as `PixelFormats.Bgr32`, with stride `Width * BytesPerPixel`. Toolbox's RGB formats deliver four bytes per pixel, so I only save frames with `BytesPerPixel` equal to 4. Any other format is still displayed but skipped for saving. That is better than writing a garbled image.

One option is to generalise `ProcessarDepthFrame` into a saver for both streams. I decide against that. It is public, it sleeps 400 ms after each save, and it routes through the shared `encoder` field, which its `finally` sets to null. If color frames went through it, the sleep would apply to them too and slow the replay even more. So I add a sibling method, `ProcessarColorFrame`, with its own local encoder. It follows the same rules: it returns when `Directory.Exists(gRGBPath)` is false, returns on a null frame, and reports exceptions in a message box instead of rethrowing. Depth saving stays exactly as it is.

Without a sleep, the millisecond timestamp no longer guarantees unique names. Color frames can pile up behind the depth handler's 400 ms sleep and then arrive close together. `FileMode.Create` would silently overwrite a file with the same name. So I append the frame's `FrameNumber` after the timestamp, then the suffix "RGB.bmp" to mirror "Depth.bmp". The name stays sortable by time and no longer collides.

Here is an example. With `txtNewRepository` set to C:\Dados, the current code creates C:\Dados\RGB, C:\Dados\Depth and C:\Dados\Squel. During a replay only files such as "12032024 101530123Depth.bmp" appear, in Depth. With the new code, a color frame numbered 57 saved at that same instant also yields "12032024 101530123_57RGB.bmp" in C:\Dados\RGB. Frame 58 landing in the same millisecond gets "_58" and no longer replaces frame 57.

The second example is `btnReplay_Click` with no earlier folder creation. `gRGBPath` is still null, `Directory.Exists(null)` returns false, and no color file is written, just as no depth file is. If `Button_Click` ran earlier in the session, the fields keep that repository's paths. Both streams then keep saving there, which matches how depth behaves now.

Threading deserves a check. The depth handler reads `txtThreshold.Text`, which implies the replay events are marshalled to the UI thread. So the color handler runs there too, and the shared pixel buffer is not touched concurrently. Encoding each color frame adds work on that thread. This is the cost of the feature, and it is smaller than the existing depth sleep.

Several comments become false and need correcting. The file header says depth frames are saved. It should now say color frames go to the RGB folder when a path exists. The comment in `replay_ColorImageFrameReady` claims nothing is written. The comment in `Button_Click` mentions only `gDepthPath` being set before the first frame, and it should cover `gRGBPath` as well.

Callers see no change in names or signatures. `ProcessarDepthFrame`, `CreateDirectories` and both handlers keep their shapes. The only additions are the new public method and a private buffer field. Message texts for existing errors stay as they are. The new failure message follows the same Portuguese wording, with "cor" in place of "profunidade".

A test should pin down four things. A replay after `CreateDirectories` produces BMP files in both RGB and Depth. A replay with `gRGBPath` unset writes nothing. Two color frames with different `FrameNumber` values at the same timestamp yield two distinct files. A saved color BMP has the frame's width and height.

@@ -4,8 +4,9 @@
  * bound to a color manager and a depth manager, and each replayed frame is pushed into them.
  * Button_Click first creates RGB, Depth and Squel folders under the repository typed in
  * txtNewRepository, which sets the path fields. It then starts the replay, whose depth frames go
- * through the depth manager and are written into the Depth folder. btnReplay_Click starts a replay
- * without creating folders, so frames are saved only if a Depth path was set and exists.
+ * through the depth manager and are written into the Depth folder, while its 32-bit color frames
+ * are written into the RGB folder. btnReplay_Click starts a replay without creating folders, so
+ * frames are saved only if the matching RGB or Depth path was set and exists.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
 
         private DepthImagePixel[] depthPixels;
 
+        // Reused between color frames and reallocated only when the frame size changes.
+        private byte[] colorPixels = null;
+
 
         /// <summary>
         /// The display images bind to these two managers, so each Update call on them is what
@@ -157,9 +161,9 @@
 
         void replay_ColorImageFrameReady(object sender, ReplayColorImageFrameReadyEventArgs e)
         {
-            // Color frames are only displayed; nothing in this path writes RGB images to the RGB
-            // folder.
+            // Color frames are displayed first and then saved to the RGB folder, when one is set.
             colorManager.Update(e.ColorImageFrame);
+            ProcessarColorFrame(e.ColorImageFrame);
        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -182,8 +186,8 @@
 
                 Stream recordStream = File.OpenRead(openFile.FileName);
 
-                // Folders are created before the replay starts, so gDepthPath is already set when
-                // the first depth frame arrives.
+                // Folders are created before the replay starts, so gDepthPath and gRGBPath are
+                // already set when the first depth or color frame arrives.
                 CreateDirectories();
 
 
@@ -295,6 +299,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes one replayed color frame as a BMP file, but only when gRGBPath names an existing
+        /// folder, following the same rule as depth frames. Only 32-bit frames are written; other
+        /// formats are still displayed but skipped here. A null frame is skipped.
+        /// </summary>
+        public void ProcessarColorFrame(ReplayColorImageFrame pFrame)
+        {
+            try
+            {
+                if (!Directory.Exists(gRGBPath))
+                    return;
+
+                if (pFrame == null || pFrame.BytesPerPixel != 4)
+                    return;
+
+                int stride = pFrame.Width * pFrame.BytesPerPixel;
+                int length = stride * pFrame.Height;
+                if (colorPixels == null || colorPixels.Length != length)
+                    colorPixels = new byte[length];
+
+                pFrame.CopyPixelDataTo(colorPixels);
+
+                BitmapSource colorBitmap = BitmapSource.Create(pFrame.Width, pFrame.Height, 96, 96,
+                    PixelFormats.Bgr32, null, colorPixels, stride);
+
+                // A local encoder keeps color saves apart from the one used for depth frames.
+                BmpBitmapEncoder colorEncoder = new BmpBitmapEncoder();
+                colorEncoder.Frames.Add(BitmapFrame.Create(colorBitmap));
+
+                // Color saves are not spaced by a sleep, so the frame number joins the timestamp
+                // to keep two frames from the same millisecond from overwriting each other.
+                using (FileStream fileStream = new FileStream(gRGBPath + "\\" + System.DateTime.Now.ToString("ddMMyyyy HHmmssfff") + "_" + pFrame.FrameNumber + "RGB.bmp", FileMode.Create))
+                {
+                    colorEncoder.Save(fileStream);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Algo aconteceu ao salvar frame de cor: " + e.Message);
+            }
+        }
+
         private void imgDepth_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
